The route drawing on the home map only copes with a single position when the order is in progress. Any other route with one position still hands the map a line with one point, and an empty route hands over a line with no points before the drawing fails. A failure partway can also leave a line on the map without its pins. Routes of both kinds should follow the same rules: one position shows both end pins and no line, and a route that cannot be built leaves nothing behind. Colours, icons, labels, tap behaviour and multi-point routes stay as they are.

Calculate treats its two kinds of route unequally. Inside the isInProgress branch there is a special case for obj.Positions.Count == 1 that places two pins and returns before any line is made. The path for every other route has no such case: it copies whatever positions it has into polylineToInProgress and passes that to map.Polylines.Add straight away. The number of points is never considered there.

The second weakness is the order of work. In both paths the line goes onto the map first, and only then are the pins built and added one at a time. The comment at the top admits that a bad input leaves whatever was added before the failure. Since the exception is swallowed, nobody learns that the map holds a line with no ends, or a line with only one of its pins.

The cause of both is that building and adding are interleaved, and that each pin is written out in full. Six pin blocks repeat the same platform check, the same 40 by 40 Image and the same FromView or FromBundle choice, with only the icon name, label, position and Tag differing. The single-position rule was written as one more copy of two of those blocks, so it was natural for it to land in one path and not the other.

Take a pending route with exactly one position. Today the ForEach gives polylineToInProgress one point and map.Polylines.Add receives it. The map library probably rejects a line with fewer than two points; if it does, the catch swallows that and the two blue pins are never reached. Even if it accepts the line, the map holds a line with nothing to draw. With the new code the line is skipped because its count of 1 is not greater than 1, and two blue pins, labelled "Orgien" and "Destino", sit at that position with the order's Tag.

Now take a pending route with no positions. Today a line with zero points is handed to the map, and at the latest obj.Positions.First() throws while pinDestination is being set up. So the existing comment, which says an empty list fails before anything is drawn, is not quite right for this path. With the new code First() throws while the first pin is being prepared, and neither map.Polylines nor map.Pins has been touched by then.

I want the rule in one place, so I split the work in two. CreateRoutePin prepares one pin from a position, a label, an icon name and an optional tag, and never touches the map. AddRouteToMap takes a finished line and two finished pins and is the only one of the pair that adds anything. It adds the line only when it has more than one position, then adds the start pin and the end pin in the same order as today.

The smaller alternative is to copy the Count == 1 block into the other path with blue icons. That would fix the one-position case, but it would bring the pin blocks to eight and leave the interleaving alone, so a failure could still strand a line. Another option is to keep adding as we go and remove the pieces again in the catch. That needs bookkeeping of what has been added and a removal that could itself fail; building first needs neither.

With the check inside AddRouteToMap, the special branch for in-progress routes has no reason to exist. Its two pins are the same as those of the longer path: "Tu posición" with point.png at the first position and no Tag, and "Destino" with pinGreen.png at the last position with infoOrderMap. A single-position route therefore goes through the ordinary path and gets the same result, with First() and Last() giving the same point.

There is one side effect of dropping that branch. The short path returns before the line is made, so it never reads the "Green" colour, while the shared path does. If that key were missing, a single-position route in progress would now vanish, just as every longer one already does. I accept that: a missing theme colour breaks the usual case anyway, and keeping a separate path only for it would bring the duplication back.

The missing Tag on the current-position pin has to survive. A later tap relies on the Tag to identify the order, and only the destination pin of an in-progress route carries it. That is why the tag parameter defaults to null and the call for the user's position leaves it out, with a comment saying so. The pins of the other kind both pass infoOrderMap, as they do now.

The click behaviour stays put as well. Polyline_Clicked is still attached to polylineToInProgress right after it is created, before its positions are filled in, and nothing is attached to the other line. I leave both line initialisers in place, because they differ in colour and in that handler and there are only two of them. The "Orgien" label looks like a typo, but it is text on screen and outside this task, so it stays.

Passing the element straight to CreateRoutePin instead of rebuilding a Position from its latitude and longitude is safe for the compiler: the same elements already go into polyline.Positions.Add. The values are the same either way. No new import is needed, since Pin, Polyline, Position, Image and BitmapDescriptorFactory are already in use here.

What this does not promise is complete atomicity. If the map itself throws while accepting a piece, the pieces before it remain, because AddRouteToMap makes up to three separate additions. The failures I can see in these lines come from input and preparation, namely an empty list, a missing colour or an icon that cannot be made, and those all happen before the first addition. The comment at the top of Calculate should say exactly this.

A test should pin down the collections after a call, for both values of isInProgress. With three positions there is one line and two pins, the line before the pins; with one position there are two pins at the same point and no line; with none, both collections are unchanged. It should also check that the "Tu posición" pin has a null Tag while the other pins carry the order's helper. Calculate is private, so such a test probably has to go through whatever raises the route on the home page, and the platform branch for icons deserves one run on each side.

@@ -37,9 +37,9 @@
         // Display the route of the order in Map
         private void Calculate(GoogleAPIViewModel.RouteHelper obj)
         {
-            // Any exception is swallowed, so a bad input leaves the map with whatever was added
-            // before the failure. For example, an empty Positions list makes First() throw before
-            // anything is drawn.
+            // Any exception is swallowed. The line and both pins are built before any of them is
+            // added, so a bad input leaves the map without this route instead of with part of it.
+            // For example, an empty Positions list makes First() throw before anything is drawn.
             try
             {
                 // This helper, which carries the order id and the service type, is set as the Tag
@@ -51,54 +51,6 @@
                 // both ends.
                 if (obj.isInProgress)
                 {
-                    // With a single position, First() and Last() return the same point, so both
-                    // pins sit on top of each other and no polyline is drawn.
-                    if (obj.Positions.Count == 1)
-                    {
-                        // The current-position pin carries no Tag, so only the destination pin
-                        // identifies the order.
-                        var pinCurrent = new Pin
-                        {
-                            Position = new Position(obj.Positions.First().Latitude, obj.Positions.First().Longitude),
-                            Label = "Tu posición",
-                        };
-
-                        // Icons are built two ways. Outside Android, a 40×40 Image view is
-                        // rendered into a bitmap with FromView. On Android, the bitmap is loaded
-                        // by name from the app's bundled resources. The same pattern repeats for
-                        // every pin below.
-                        if (Device.RuntimePlatform != Device.Android)
-                        {
-                            var imagen = new Image { Source = "point.png", WidthRequest = 40, HeightRequest = 40 };
-                            pinCurrent.Icon = BitmapDescriptorFactory.FromView(imagen);
-                        }
-                        else
-                        {
-                            pinCurrent.Icon = BitmapDescriptorFactory.FromBundle("point.png");
-                        }
-                        map.Pins.Add(pinCurrent);
-
-                        var pinTarget = new Pin
-                        {
-                            Tag = infoOrderMap,
-                            Position = new Position(obj.Positions.Last().Latitude, obj.Positions.Last().Longitude),
-                            Label = "Destino"
-                        };
-                        if (Device.RuntimePlatform != Device.Android)
-                        {
-                            var imagen = new Image { Source = "pinGreen.png", WidthRequest = 40, HeightRequest = 40 };
-                            pinTarget.Icon = BitmapDescriptorFactory.FromView(imagen);
-                        }
-                        else
-                        {
-                            pinTarget.Icon = BitmapDescriptorFactory.FromBundle("pinGreen.png");
-                        }
-                        map.Pins.Add(pinTarget);
-                        // Returning here skips both the polyline branch and the drawing for routes
-                        // that are not in progress.
-                        return;
-                    }
-
                     // The stroke colour is read from the application resource dictionary. A
                     // missing "Green" key throws, and the catch then leaves the map without this
                     // route.
@@ -112,42 +64,13 @@
                     // Positions are added in the order received, so the first element starts the
                     // line and the last ends it, matching the pins placed below.
                     obj.Positions.ForEach(p => polyline.Positions.Add(p));
-                    map.Polylines.Add(polyline);
-                    // These are the same pins as in the single-point case: the first position is
-                    // labelled as the user's position and the last as the destination, which also
-                    // carries the order Tag.
-                    var pin = new Pin
-                    {
-                        Position = new Position(obj.Positions.First().Latitude, obj.Positions.First().Longitude),
-                        Label = "Tu posición",
-                    };
-                    if (Device.RuntimePlatform != Device.Android)
-                    {
-                        var imagen = new Image { Source = "point.png", WidthRequest = 40, HeightRequest = 40 };
-                        pin.Icon = BitmapDescriptorFactory.FromView(imagen);
-                    }
-                    else
-                    {
-                        pin.Icon = BitmapDescriptorFactory.FromBundle("point.png");
-                    }
-                    map.Pins.Add(pin);
-
-                    var pin2 = new Pin
-                    {
-                        Tag = infoOrderMap,
-                        Position = new Position(obj.Positions.Last().Latitude, obj.Positions.Last().Longitude),
-                        Label = "Destino"
-                    };
-                    if (Device.RuntimePlatform != Device.Android)
-                    {
-                        var imagen = new Image { Source = "pinGreen.png", WidthRequest = 40, HeightRequest = 40 };
-                        pin2.Icon = BitmapDescriptorFactory.FromView(imagen);
-                    }
-                    else
-                    {
-                        pin2.Icon = BitmapDescriptorFactory.FromBundle("pinGreen.png");
-                    }
-                    map.Pins.Add(pin2);
+                    // The first position is labelled as the user's position and carries no Tag, so
+                    // only the destination pin at the last position identifies the order.
+                    var pin = CreateRoutePin(obj.Positions.First(), "Tu posición", "point.png");
+
+                    var pin2 = CreateRoutePin(obj.Positions.Last(), "Destino", "pinGreen.png", infoOrderMap);
+
+                    AddRouteToMap(polyline, pin, pin2);
                     return;
                 }
                 // Construccion de la linea de recoleccion y entrega
@@ -162,51 +85,52 @@
                 // is clickable but has no handler attached in this method.
                 polylineToInProgress.Clicked += Polyline_Clicked;
                 obj.Positions.ForEach(p => polylineToInProgress.Positions.Add(p));
-                map.Polylines.Add(polylineToInProgress);
 
                 // Both ends of this route use the same blue icon and the same Tag. This pin sits
                 // at the first position, the start of the line.
-                var pinDestination = new Pin
-                {
-                    Tag = infoOrderMap,
-                    Position = new Position(obj.Positions.First().Latitude, obj.Positions.First().Longitude),
-                    Label = "Orgien",
-
-                };
-                if (Device.RuntimePlatform != Device.Android)
-                {
-                    var imagenView = new Image { Source = "pinBlue.png", WidthRequest = 40, HeightRequest = 40 };
-                    pinDestination.Icon = BitmapDescriptorFactory.FromView(imagenView);
-                }
-                else
-                {
-                    pinDestination.Icon = BitmapDescriptorFactory.FromBundle("pinBlue.png");
-                }
-                map.Pins.Add(pinDestination);
+                var pinDestination = CreateRoutePin(obj.Positions.First(), "Orgien", "pinBlue.png", infoOrderMap);
 
                 // This pin sits at the last position, the end of the line, and is labelled as the
                 // destination.
-                var pinOrigen = new Pin
-                {
-                    Tag = infoOrderMap,
-                    Position = new Position(obj.Positions.Last().Latitude, obj.Positions.Last().Longitude),
-                    Label = "Destino"
-                };
-
-                if (Device.RuntimePlatform != Device.Android)
-                {
-                    var imagen = new Image { Source = "pinBlue.png", WidthRequest = 40, HeightRequest = 40 };
-                    pinOrigen.Icon = BitmapDescriptorFactory.FromView(imagen);
-                }
-                else
-                {
-                    pinOrigen.Icon = BitmapDescriptorFactory.FromBundle("pinBlue.png");
-                }
-                map.Pins.Add(pinOrigen);
+                var pinOrigen = CreateRoutePin(obj.Positions.Last(), "Destino", "pinBlue.png", infoOrderMap);
+
+                AddRouteToMap(polylineToInProgress, pinDestination, pinOrigen);
 
             }
             catch (Exception) { }
 
+        }
+
+        // Build the pin for one end of a route, without adding it to the map
+        private Pin CreateRoutePin(Position position, string label, string icon, OrderHelperHome tag = null)
+        {
+            var pin = new Pin { Tag = tag, Position = position, Label = label };
+            // Icons are built two ways. Outside Android, a 40×40 Image view is rendered into a
+            // bitmap with FromView. On Android, the bitmap is loaded by name from the app's
+            // bundled resources.
+            if (Device.RuntimePlatform != Device.Android)
+            {
+                var imagen = new Image { Source = icon, WidthRequest = 40, HeightRequest = 40 };
+                pin.Icon = BitmapDescriptorFactory.FromView(imagen);
+            }
+            else
+            {
+                pin.Icon = BitmapDescriptorFactory.FromBundle(icon);
+            }
+            return pin;
+        }
+
+        // Add a finished route to the map: the line first, then the pins at its two ends
+        private void AddRouteToMap(Polyline line, Pin start, Pin end)
+        {
+            // With a single position there is no line to draw. Both pins then sit on top of each
+            // other, which still shows the order on the map.
+            if (line.Positions.Count > 1)
+            {
+                map.Polylines.Add(line);
+            }
+            map.Pins.Add(start);
+            map.Pins.Add(end);
         }
 
         // Handler for open remaining orders
